In the exported customer sales summary, the profit rate on the total line does not agree with the rates on the rows above it. The rows show a percentage with two real decimals. The total starts from a ratio already rounded to two decimals, so it can only be a whole percent, and its layout follows the server's culture. The export should work out and write the total's rate the way it does for rows, and an empty or non-numeric ratio on the total should not abort it. Row values and the on-screen total ratio must stay as they are.

The export writes profit_per in two different ways. For each row, HandleExportDatas takes sml_amt and avg_amt, divides, multiplies by 100 and formats with "f2" plus a percent sign. For the total, HandleExportSumDatas ignores the amounts, parses the profit_per string that came back from the sum query, and formats it with "p". These two figures sit in the same column of the same sheet, so a reader expects them to mean the same thing.

The cause of the mismatch is the rounding. The comment above the sum query says the ratio is returned as a varchar rounded to two decimals. Two decimals of a ratio are whole percentage points, so by the time "p" multiplies by 100, the decimals it prints are always zeros. Take a total with avg_amt 1 and sml_amt 3. The query gives 0.33 and the export shows 33.00 with a percent sign, while a row with the same two amounts shows "33.33%". With avg_amt 4 and sml_amt 1000 it is worse: the ratio rounds to 0, the total reads as zero percent, and a row reads "0.40%". Under the new code the totals read "33.33%" and "0.40%".

The culture matters as well. "p" takes the position and spacing of the percent sign from the current culture, whereas the rows always append "%" directly. decimal.Parse without a culture also reads the SQL text by the server's settings, so where the dot is a group separator, "0.25" would not come out as a quarter. Not parsing the text at all removes that question, along with the exception that a non-numeric value causes today.

One alternative is to make the sum query round to four decimals and leave the export handler alone. I decide against it because the same query result probably feeds the total shown on screen, where changing the precision would alter something nobody asked about. It would also keep two formulas and two formats alive. Another is to parse the string and only swap "p" for the row format, but that fixes the look and not the lost digits. The total is the same DTO type as the rows, and the summed amounts belong to the same select list, so the better source is already at hand.

So I move the row calculation into one private static method, SetExportProfitPer, and have both handlers call it. The row result has to stay identical, so I carry over the guard on a null or empty profit_per, the fallbacks of 1 for sml_amt and 0 for avg_amt, the order of division and multiplication, and the literal "0.00%" for a zero sml_amt. A row with avg_amt 25 and sml_amt 100 gives "25.00%" before and after.

The fallback of 1 for an unreadable sml_amt is debatable, since a row with avg_amt 25 and no sml_amt then prints "2500.00%". I leave it alone: it is existing row behaviour and a separate question from the total. On the total it should hardly matter, because a missing sum of sml_amt probably leaves the ratio null too, and the guard returns first.

For the total, the edge cases are these. A null profit_per, which is what a report with no rows gives, stays null as today. An empty string, on which decimal.Parse throws now, is left empty. A zero summed sml_amt comes with a ratio of '0', passes the guard and becomes "0.00%". What still has to be checked is that the base class fills sml_amt and avg_amt on the total before calling the handler. I expect so, since they travel with profit_per in one result, but the fix depends on it.

That dependency deserves a remark beside the query, because someone trimming the sum columns later would otherwise not know that the export reads two of them. The summaries on the class and on HandleExportDatas also need to describe the shared rule. No signature changes: the controller builds this service with its parameterless constructor and keeps doing so, and both overrides keep their shape.

A test should export a total with avg_amt 1, sml_amt 3 and profit_per "0.33" and expect "33.33%", next to a row with the same amounts and the same text. It should also cover a zero sml_amt giving "0.00%", a null and an empty profit_per passing through untouched on both paths, and a run under a culture with a comma decimal separator, where row and total must still match each other.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Customer sales summary report; the base class supplies the main query and paging, this class
-    /// adds the sum row, default sort, parameters and export formatting.
+    /// adds the sum row, default sort, parameters and export formatting. Exported rows and the
+    /// exported sum row share one profit_per calculation.
     /// </summary>
     public partial class RptCustSaleQueryCusSummaryAppService : BaseReportAppService<RptCustSaleQueryCusSummaryDTO>
     {
@@ -18,6 +19,8 @@
             // The profit_per sum is a ratio of the summed columns, not a sum of row ratios. It is
             // returned as a varchar rounded to two decimals, and '0' when SUM(sml_amt) is zero, so
             // the division never runs on zero. Example: avg_amt 25 over sml_amt 100 gives '0.25'.
+            // The export does not print this rounded ratio: it recomputes the percentage from the
+            // summed sml_amt and avg_amt, so both columns have to stay in this list.
             return @"SUM(sml_qty) AS sml_qty,SUM(sml_amt) AS sml_amt,
                      SUM(sub_amt_tax) AS sub_amt_tax,SUM(tax_amt) AS tax_amt,
                      SUM(real_qty) AS real_qty
@@ -36,41 +39,41 @@
         }
 
         /// <summary>
-        /// For export, profit_per is recomputed from the row amounts as a percentage string,
-        /// replacing the SQL ratio. Example: avg_amt 25 and sml_amt 100 give "25.00%". Rows whose
-        /// profit_per is null or empty are left unchanged.
+        /// For export, profit_per of every row is recomputed from the row amounts as a percentage
+        /// string, replacing the SQL ratio. See <see cref="SetExportProfitPer"/>.
         /// </summary>
         protected override void HandleExportDatas(List<RptCustSaleQueryCusSummaryDTO> lst)
         {
             base.HandleExportDatas(lst);
             foreach (var rptCustSaleQueryCustDTO in lst)
             {
-                if (!string.IsNullOrEmpty(rptCustSaleQueryCustDTO.profit_per))
-                {
-                    // A null or unparseable sml_amt becomes 1 and avg_amt becomes 0. Only a real
-                    // zero sml_amt reaches the "0.00%" branch.
-                    decimal sml_amt = SIConverter.TryDec(rptCustSaleQueryCustDTO.sml_amt,1);
-                    decimal avg_amt = SIConverter.TryDec(rptCustSaleQueryCustDTO.avg_amt,0);
-
-
-                    if (sml_amt!=0)
-                    {
-                        rptCustSaleQueryCustDTO.profit_per = (avg_amt / sml_amt * 100).ToString("f2") + "%";
-                    }
-                    else
-                    {
-                        rptCustSaleQueryCustDTO.profit_per = "0.00%";
-                    }                    
-                }
+                SetExportProfitPer(rptCustSaleQueryCustDTO);
             }
         }
         protected override void HandleExportSumDatas(RptCustSaleQueryCusSummaryDTO sum)
         {
-            // The sum row keeps the SQL ratio, and the "p" format multiplies it by 100 with the
-            // current culture. Example: "0.25" becomes 25.00 % or similar. A null profit_per (no
-            // rows) stays empty; decimal.Parse throws if it is not numeric.
-            var v = sum.profit_per == null ? null : decimal.Parse(sum.profit_per).ToString("p");
-            sum.profit_per = v;
+            // The SQL ratio is already rounded to whole percents, so the sum row is recomputed from
+            // the summed amounts like any other row. A null profit_per (no rows) stays empty.
+            SetExportProfitPer(sum);
+        }
+
+        /// <summary>
+        /// Replaces profit_per with avg_amt over sml_amt as a percentage string with two decimals.
+        /// Example: avg_amt 25 and sml_amt 100 give "25.00%". A null or empty profit_per is left
+        /// unchanged.
+        /// </summary>
+        private static void SetExportProfitPer(RptCustSaleQueryCusSummaryDTO dto)
+        {
+            if (string.IsNullOrEmpty(dto.profit_per))
+            {
+                return;
+            }
+
+            // A null or unparseable sml_amt becomes 1 and avg_amt becomes 0. Only a real
+            // zero sml_amt takes the fixed "0.00%".
+            decimal sml_amt = SIConverter.TryDec(dto.sml_amt,1);
+            decimal avg_amt = SIConverter.TryDec(dto.avg_amt,0);
+            dto.profit_per = sml_amt != 0 ? (avg_amt / sml_amt * 100).ToString("f2") + "%" : "0.00%";
         }
     }
 }
